Saving an offline data file with savexml writes straight over the existing file. If the write fails partway, for example because the disk fills up or a value cannot be written, the previous good file is already gone and a truncated one is left behind. The next Open on that path then fails, so a teacher loses offline data that was complete before the save began. A failed save should leave the earlier file exactly as it was and still report the error to the caller. A successful save should replace the file completely, as it does today.

Today savexml is a single call, ds.WriteXml(path, XmlWriteMode.WriteSchema). The string overload opens the target for writing and truncates it before the first byte of the new content exists. The old content is therefore lost the moment the save starts. Anything that interrupts the write after that leaves a file with no closing elements, and often no schema. Examples are a full disk, an I/O error, an exception while a value is being serialised, or the process being killed.

That matters because of how the file is used. The program saves the unit and subject data sets to files under a save path. It later reads the unit path back with Open in the student record view. Open calls ReadXml with XmlReadMode.ReadSchema on whatever is there. A truncated document makes ReadXml throw, so the offline copy is unusable until the server can be reached again. The failure is in the saving, and it shows up only later, in a different screen.

The fix I want is the usual write-then-swap. savexml writes the complete data set to a pending file next to the target, named path plus a fixed suffix. Only when WriteXml has returned does it put that file in place of path. If path already exists, File.Replace swaps it in. If not, File.Move does the job, because File.Replace needs an existing destination. Both stay within one directory, so the swap is a rename on one volume and never a copy. A finally block deletes the pending file if it still exists. After a successful commit it does not exist. After a failed write, the partial pending file is removed and path is untouched.

I considered checking free space or catching the exception and restoring something. Neither prevents the truncation itself. The only reliable way to keep the old file is to avoid opening it for writing until the new content is complete. I also considered keeping a backup copy through the third argument of File.Replace. Nothing in the program would ever read such a backup, so I pass null and the replaced file is dropped.

The pending name is deliberately fixed and not random. If a save is killed before its finally block runs, the leftover pending file is simply overwritten by the next save to the same path. Leftovers never pile up in the offline folder. The cost is that a real file named path plus ".tmp" would be overwritten or deleted. That seems acceptable for the program's own offline folder.

What callers notice: the WriteXml overload and write mode stay the same. The bytes on disk after a successful save are the same XML with inline schema, so Open and any files saved earlier keep working. Exceptions from WriteXml still reach the caller, because the finally block does not swallow them. The one difference a caller sees is the intended one. After a failed save, path still holds its earlier complete content, or still does not exist if it never did.

One small risk: File.Delete in the finally block could itself throw and hide the original exception. That needs the pending file to be locked by someone else right after we wrote it, which I think is unlikely enough not to complicate the code. If path is open in another process, for example a viewer, File.Replace throws an IOException. The old WriteXml call would also have failed on the sharing violation, so that behaviour changes only in that the old file now survives.

Here is one example. Take path D:\offline\unit.xml holding a complete earlier save, and a save that fails after writing half the document. With the present lines, unit.xml is left holding that half document. A later Open(path) throws from ReadXml because the XML is unterminated. With the new lines, the half document goes to unit.xml.tmp and the finally block deletes it. unit.xml keeps the earlier complete data, the caller still gets the exception, and a later Open returns the earlier data set.

Here is a second example, the normal path. Saving a data set to a path that does not exist yet writes unit.xml.tmp, then moves it to unit.xml. Saving again writes unit.xml.tmp and File.Replace swaps it over unit.xml. In both cases only unit.xml remains afterwards, and Open returns what was last saved.

Open itself does not change. It still reads only the file at path and ignores any pending file. I add a remark saying so, so that nobody later tries to "recover" from the pending file. A pending file may be half written, and the committed file is the only trustworthy one. The header comment gains a sentence describing the new save behaviour, and savexml gets remarks describing the same guarantee. The suffix becomes a private constant with a comment explaining why the file must sit in the same directory.

A test should pin down three things. First, two consecutive saves followed by Open return the second data set and leave no pending file behind. Second, a save to a new path creates the file. Third, a save that cannot write its pending file propagates the exception and leaves the earlier file byte for byte unchanged. The failure can be forced, for example, by creating a directory with the pending name beforehand. File.Exists reports false for a directory, so the finally block leaves it alone and the test can check the original file afterwards.

@@ -4,7 +4,9 @@
  * straight through. The teacher queries and TeacherWriteEvaluateWord take as their last argument
  * the ticket string that Login returns. RetrieveDataSet, savexml and Open work locally: they
  * unpack a GZip-compressed XML payload, and write or read a data set file with its schema so that
- * column types survive the round trip.
+ * column types survive the round trip. savexml first writes the whole file beside the target and
+ * only then puts it in place, so a save that fails partway leaves the earlier file as it was and
+ * Open never meets a half-written document.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         /// instance.
         /// </summary>
         private EvaluateDataService svr = new EvaluateDataService();
+
+        /// <summary>
+        /// Suffix of the file savexml writes first. It sits in the same directory as the target so
+        /// the finished file can be swapped in by a rename on the same volume.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// 登录，返回票据
@@ -93,14 +101,52 @@
         /// <summary>
         /// 将数据集连同架构保存为 xml 文件
         /// </summary>
+        /// <remarks>
+        /// The data set is written in full to a pending file beside path and only then moved over
+        /// path. If writing fails, the exception still reaches the caller, the pending file is
+        /// removed and whatever file path held before is left as it was.
+        /// </remarks>
         public void savexml(DataSet ds, string path)
         {
-            ds.WriteXml(path, XmlWriteMode.WriteSchema);
+            string pendingPath = path + PendingSuffix;
+            try
+            {
+                // A pending file left by an earlier interrupted save is simply overwritten here.
+                ds.WriteXml(pendingPath, XmlWriteMode.WriteSchema);
+                CommitPendingFile(pendingPath, path);
+            }
+            finally
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in place of path in one step.
+        /// </summary>
+        private static void CommitPendingFile(string pendingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup copy is kept; the old file is dropped once the new one is in place.
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
         }
 
         /// <summary>
         /// 读取保存的 xml 数据文件
         /// </summary>
+        /// <remarks>
+        /// Only the file at path is read. A pending file left behind by a save that was cut short
+        /// may be incomplete and is ignored.
+        /// </remarks>
         public DataSet Open(string path)
         {
             DataSet ds = new DataSet();
